Loading all client-level equipment report printing settings returns the rows of every document for the domain and the third, and there is no way to ask for just one document. A caller who needs the third-specific and shared settings of a single document has to fetch everything and filter it afterwards. We want LoadAllClientLevelsSettings to accept an optional document id as well, so that only that document's rows are read from the database. Calls that give no document, including all existing ones, must keep returning exactly what they return today.

The class description says that the client-level methods load all rows for a domain and a third, including rows with no third. The signature of LoadAllClientLevelsSettings matches that: it takes a filter, a nullable third id, a Connect and the out result, and nothing about documents. The tail of its query accepts a row when its ThirdId equals @ThirdId or is NULL, and the statement ends there. A document therefore plays no part in choosing the rows, even though the same class description says each row is keyed by domain, an optional third and a document.

Suppose third T has its own row for documents A and B, and the domain also holds shared rows for A and B. A call with T matches all four rows today. Someone interested in A alone has to discard the two rows for B, and that waste grows with the number of documents that have stored settings. If the document reaches the WHERE clause, the same data gives two rows for A: the third-specific one and the shared one.

The existing override has to keep its signature, since it fulfils a base class contract. I add an overload of the same name that takes a nullable documentId between the third id and the Connect, move the work into it, and let the override forward to it with null. The two differ in their number of arguments, so no call can be ambiguous between them. The null check on filterBase simply runs one call deeper, with the same parameter name.

The class offers another route that I considered, the _documentId field. Its single-row methods receive the document that way because the base signature cannot carry it. Reusing it here would be a trap: the value stays on the instance between calls, so an earlier single-document load could silently narrow a later client-level load. An explicit parameter has no such memory. I also want the summary on the field to say which methods depend on it, because the class now has two ways of receiving a document and a reader could easily mix them up.

Filtering the returned collection in memory would be simpler to write, but it still reads every row from the server. It may also sit badly with synchronization loads. The query goes through SqlQueryService.CompleteQuery, and if that call limits the number of rows, which I would have to check, a filter applied afterwards could leave a partial set. Putting the condition in the SQL text before completion avoids the question.

The placement of the condition matters. The two ThirdId alternatives are already wrapped in parentheses, so an AND after the closing one applies to both. With documentId equal to A, the text continues after IS NULL) with a test that the table's DocumentId equals @DocumentId, and then the semicolon. A shared row for B fails that test just as a third-specific row for B does. I qualify the column with the table name, as the neighbouring conditions do.

Without a document I want the statement to be identical to the present one, character for character, because it is handed on for completion afterwards and I do not want to depend on how tolerant that step is. The literal ends at the closing parenthesis and the terminator is appended separately as a space, a semicolon and a space. For a null documentId the result is the same IS NULL) ; ending as now. The @DocumentId parameter is bound under the same HasValue test that adds the clause, so text and parameters always agree.

Guid.Empty needs a decision. For the third, the one-argument CreateNullableGuidParameter call supplies no value, and NULL rows are matched regardless. For the document I treat only null as "no filter". An empty id is compared like any other value, so a caller who passes an uninitialised id gets the rows stored under that id, most likely none, and not every document in the domain. The broader answer would hide the mistake, and I state this in the parameter's documentation.

Existing use of the class is unaffected. Elsewhere the program creates the service when deleting users, and calls LoadSettings and SaveSettings with a document id for single settings; none of those signatures move. Anyone holding the service through its base type keeps the four-argument method and reaches the new overload only through this class.

A test should store rows for two documents, each with a third-specific and a shared row. It should check that the four-argument call and the new one with a null document both return all four, that passing A returns exactly the two rows for A, and that an unknown document or Guid.Empty returns an empty collection. One more case is worth pinning down: call LoadSettings for B first, then the client-level load for A on the same instance, and confirm that only A's rows come back.

@@ -4,7 +4,8 @@
  * LoadSettings and SaveSettings overloads store the document id in an instance field and then call
  * the base class. The database load and save overrides read that field to scope their queries. A
  * single save tries an UPDATE and falls back to an INSERT when no row changed. The client-level
- * methods load all rows for a domain and a third, including rows with no third, and write batches
+ * methods load all rows for a domain and a third, including rows with no third and optionally
+ * narrowed to one document given as a parameter, and write batches
  * as either updates or inserts depending on the current synchronization action. Each database
  * method opens a local connection inside a TransactionScope, records SqlExceptions in the business
  * result, and completes the scope only when that result has no violations.
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Document id
+        /// Document id read by LoadDataBaseSettings and SaveDataBaseSettings only.
+        /// The client-level methods do not use it.
         /// </summary>
         private Guid _documentId = Guid.Empty;
 
@@ -375,6 +377,24 @@
         /// <param name="businessResult">Business result</param>
         /// <returns>All client levels settings</returns>
         public override SettingsBaseCollection LoadAllClientLevelsSettings(FilterBase filterBase, Guid? thirdId, Connect connect, out BusinessResult businessResult)
+        {
+            // The base signature cannot carry a document id, so this call covers every document.
+            return LoadAllClientLevelsSettings(filterBase, thirdId, null, connect, out businessResult);
+        }
+
+        /// <summary>
+        /// Load all client levels settings, optionally limited to one document
+        /// </summary>
+        /// <param name="filterBase">Filter base</param>
+        /// <param name="thirdId">Synchronization third id</param>
+        /// <param name="documentId">
+        /// Document id, or null to load the settings of every document.
+        /// An empty id is compared like any other value and does not mean every document.
+        /// </param>
+        /// <param name="connect">Connect</param>
+        /// <param name="businessResult">Business result</param>
+        /// <returns>Client levels settings of the requested document, or of every document</returns>
+        public SettingsBaseCollection LoadAllClientLevelsSettings(FilterBase filterBase, Guid? thirdId, Guid? documentId, Connect connect, out BusinessResult businessResult)
         {
             // The filter is checked first because FilterInfoLevels is read on the next line and
             // again when the query is built.
@@ -418,7 +438,16 @@
                                     AND
                                     (PV.EquipmentReportPrintingSettings.ThirdId = @ThirdId
                                     OR
-                                    PV.EquipmentReportPrintingSettings.ThirdId IS NULL) ; ";
+                                    PV.EquipmentReportPrintingSettings.ThirdId IS NULL)";
+
+                // The document condition follows the closing parenthesis, so it applies to the
+                // third-specific rows and to the shared rows alike.
+                if (documentId.HasValue)
+                {
+                    requestUpdate += @" AND PV.EquipmentReportPrintingSettings.DocumentId = @DocumentId";
+                }
+
+                requestUpdate += @" ; ";
 
                 // The command is assigned to the method-level variable, but the using block still
                 // disposes it when the block ends.
@@ -439,6 +468,13 @@
                     else
                     {
                         command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId"));
+                    }
+
+                    // @DocumentId is bound under the same condition that added it to the text, so
+                    // a load of every document gets no unused parameter.
+                    if (documentId.HasValue)
+                    {
+                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", documentId.Value));
                     }
 
                     // The sync context marker is reset only for synchronization-entry filters.
